The scheduled recording settings expose the link only as raw text. A view that wants to show it as something clickable cannot tell whether the text is a complete address, is still missing, or is only a fragment, so it must offer a dead link or repeat the parsing itself.

Let views bind to the link as a ready address, and to a simple yes/no value saying whether there is one. Any absolute address counts; empty, missing or relative text does not. Both should follow the text however it gets set. The existing text property must keep its present behaviour.

The view model holds the link in one dependency property, ActivateLink, registered through PropDpEx.Register with just its name. Start feeds it: each string from _obsActivateLink is assigned to ActivateLink as it stands. Nothing here judges the text, so null, an empty string, a fragment and a full address all look alike to whoever binds to the property.

That matters because a link is there to be opened. RecordingSettingsViewModel passes openDocUri as the source, so the text is probably meant to lead to a document. A view that wants a clickable element needs a Uri to navigate to and some condition for showing or enabling the element. Today it can only bind to the string and hope the conversion works, or carry its own converter for the check. The class that owns the text is the better place to answer once.

I want two derived values. ActivateUri is the parsed address, or null when the text is not a complete one. HasActivateLink is the matching boolean, which a view can use directly for visibility or enabled state without a null trigger. Both are read-only dependency properties: outside code can bind to them, but only this class holds the keys that write them. That way nobody can put them at odds with the text.

The main question is where to recompute them. The callback in Start is the obvious spot, since it already handles each incoming link, but it would miss anything that sets ActivateLink directly. The property's own setter looks better, yet it only wraps SetValue, and WPF bindings and direct SetValue calls on ActivateLinkProperty bypass the wrapper. A changed callback in the property metadata would catch everything, but the registration here passes only a name, and I don't want to guess at other overloads of that helper or replace it and risk altering how ActivateLink is registered. Overriding OnPropertyChanged and reacting only to ActivateLinkProperty catches every route and leaves the registration alone. The base method is called first, so normal notification for all properties carries on.

For the test itself, Uri.TryCreate with UriKind.Absolute fits well. It returns false instead of throwing for null, empty or relative text, and hands back null in that case, so the result can be stored directly. I deliberately add no filter on the scheme: whether a link points to a web page or a local file is for whoever supplies it, and the wanted rule is only that the address is complete.

Take the text "manual.html". Under the present lines ActivateLink becomes "manual.html" and a view learns nothing more. Under the new lines ActivateLink is still "manual.html", while ActivateUri is null and HasActivateLink is false. With "C:\Docs\manual.pdf", the text is again stored unchanged, but ActivateUri becomes a file Uri for that path and HasActivateLink turns true. If "manual.html" arrives after that, both values fall back to null and false, so no stale address outlives the text it came from.

Before any link arrives, the registered defaults apply: a null Uri and false. That is the right starting state, because no usable address exists yet. I write default(Uri) in the metadata rather than a bare null, since PropertyMetadata also has a constructor taking a callback and a bare null would bind to that one. When the source fails, the error is still logged, and since that handler does not touch the text, the last address stays together with the last text.

Threading needs no new rule. The derived writes happen inside the change notification for ActivateLink, so they run on the same thread as the write that caused them, which the comment in Start already requires to be the owning one. That comment and the summary at the top of the file should mention the derived values, so a reader of Start knows an assignment to the text has this further effect. What Start merges and emits stays as it is, and the constructor keeps its parameters.

A test should pin down the initial null and false, then an absolute address, a relative one, an empty string and null, checking ActivateLink beside both derived values each time. It should also set the text once through SetValue on ActivateLinkProperty without calling Start, because that is the route a simpler solution would miss. Going from a usable address back to an unusable one deserves its own case. The tests probably need an STA thread, as is usual for WPF objects, though that still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Represents recording on a weekly schedule, combining encoding, schedule and storage settings
  * with an activation link text fed from an outside stream. Availability comes from one bit of the
  * permission mask. Start merges the link, encoding and schedule streams into one unit stream, and
- * storage changes are not included.
+ * storage changes are not included. The link text is also offered as a parsed address, together
+ * with a flag telling whether the text is a complete address at all.
  */
 using System;
 using System.Reactive;
@@ -22,6 +23,20 @@
 
         private readonly IObservable<string> _obsActivateLink;
         public static readonly DependencyProperty ActivateLinkProperty = PropDpEx.Register(nameof(ActivateLink));
+
+        private static readonly DependencyPropertyKey ActivateUriPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ActivateUri),
+            typeof(Uri),
+            typeof(ScheduledRecording),
+            new PropertyMetadata(default(Uri)));
+        public static readonly DependencyProperty ActivateUriProperty = ActivateUriPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasActivateLinkPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasActivateLink),
+            typeof(bool),
+            typeof(ScheduledRecording),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty HasActivateLinkProperty = HasActivateLinkPropertyKey.DependencyProperty;
         #endregion
 
         #region Public properties
@@ -31,6 +46,12 @@
             get => (string)GetValue(ActivateLinkProperty);
             set => SetValue(ActivateLinkProperty, value);
         }
+
+        // The address given by ActivateLink, or null when the text is not an absolute address.
+        public Uri ActivateUri => (Uri)GetValue(ActivateUriProperty);
+
+        // True only while ActivateUri holds an address.
+        public bool HasActivateLink => (bool)GetValue(HasActivateLinkProperty);
 
         public int Bitrate => EncodingModel.Bitrate;
 
@@ -61,7 +82,8 @@
 
         public IObservable<Unit> Start()
         {
-            // Writes each incoming link to ActivateLink and logs failures. As a DependencyObject,
+            // Writes each incoming link to ActivateLink and logs failures. ActivateUri and
+            // HasActivateLink follow from that write. As a DependencyObject,
             // the view model must receive these writes on the thread that owns it.
             var obsActivateLink = _obsActivateLink.
                 DoSafe(
@@ -77,5 +99,27 @@
         }
 
         #endregion
+
+        #region Link parsing
+
+        // Bindings set ActivateLinkProperty without going through the ActivateLink setter,
+        // so the derived values are refreshed here.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ActivateLinkProperty)
+                UpdateActivateUri(ActivateLink);
+        }
+
+        private void UpdateActivateUri(string link)
+        {
+            var isAddress = Uri.TryCreate(link, UriKind.Absolute, out var uri);
+
+            SetValue(ActivateUriPropertyKey, uri);
+            SetValue(HasActivateLinkPropertyKey, isAddress);
+        }
+
+        #endregion
     }
 }
